The profile import dialog's view model only copes with each of its four profile lists being assigned exactly once, before anything queries Continue. If a list is replaced, the items that were dropped keep triggering the command, and Continue keeps the enabled state of the old list until some item happens to change. Querying the command before every list is assigned can throw. Replacing a list should let go of the old items and refresh Continue at once. A list not yet assigned should read as empty instead of null. The rules for when Continue is enabled must stay the same.

The four item properties, IndividualProfileItems, BusinessProfileItems, PreparerProfileItems and ProfileItems, all have the same setter: store the value, then walk it and add a lambda to each item's PropertyChanged that calls RaiseCanExecuteChanged on ContinueButtonCommand. That is correct for a list that is assigned once and never replaced. The properties are public and settable, though, and nothing in them says a second assignment is off limits, so I want them to behave properly when one happens.

The first problem is that the hook can never be undone. Each lambda is an anonymous delegate that is not kept anywhere, so there is nothing to pass to a matching removal. When a list is replaced, the old items still hold delegates that reach this view model. They keep it alive for as long as they live themselves, and every change on them still makes the command ask for its state, although they no longer count towards it.

The second problem is the opposite one: the assignment itself tells the command nothing. Say IndividualProfileItems holds one item with IsIndividual true and the other three lists are empty, so Continue is enabled. Now a list whose only item has IsIndividual false is assigned. Under the present lines the condition would evaluate to false, but nobody asks, so a bound button stays enabled until an item raises PropertyChanged. With the new setter the command is raised during the assignment, and the next query answers false.

The simple answer to the second problem is to call RaiseCanExecuteChanged at the end of each setter, but that runs into a third. The comment on ContinueButtonCanExecute says plainly that Enumerable.Any throws on null and that every list it reaches must already be set. If a setter triggers a query while a later list is still unassigned, a bound button could turn an ordinary assignment into an ArgumentNullException. So the refresh is only safe if an unassigned list is harmless to read.

I see two ways to get there: test for null at every read, or let the backing fields start as Enumerable.Empty<ProfileModel>(). I prefer the second. It leaves the condition itself untouched, and it also means the code that releases the previous list needs no special case for the first assignment, because there is always a previous list, just an empty one. The visible effect is that a getter read before assignment gives an empty sequence where it gives null today.

As a concrete case, take a new view model where only BusinessProfileItems has been assigned, with one item whose IsBusiness is true. Today the query starts with IndividualProfileItems, finds null and throws. With empty starting values the first list simply has no marked item, the check moves on to the business list, and the answer is true. If that item is unmarked, the check goes through the two remaining empty lists and answers false.

For the hook I use one named handler method instead of a lambda, since the same method can be both added and removed. The four setters then reduce to a call to one private method, ReplaceItems, which takes the backing field by reference. Patching four copies of the attach, detach and refresh sequence separately would work too, but it is the kind of repetition where one copy ends up different. The handler still reacts to any property, not just the flags, because that is what the present comment promises and I have no reason to narrow it.

Order matters inside ReplaceItems. I hook the incoming items first, then unhook the outgoing ones, and only then store the new list. If walking the incoming value fails, which is probably what a null does in ForEach, the previous list is still in the field with its hooks in place. Today the field is overwritten before the walk, so such a failure leaves the property holding the bad value. The refresh comes last, so that a listener querying synchronously sees the new list.

Overlap works out as well. Removing a delegate from an event takes away one matching subscription, not all of them. An item in both the old and the new list is hooked twice for a moment and then once, and so is every item when the very same list is assigned again. Under the present lines, assigning one list three times leaves three lambdas on each item, so one change raises the command three times; afterwards it raises it once. An item that sits in two different properties keeps one hook per property, so replacing one list does not silence the other.

There is a limit I accept. Releasing the old items means enumerating the old sequence again, so a lazy sequence that builds fresh items each time would not give back the ones that were hooked. Such a sequence is already useless here, because marks made on one enumeration would not be seen by the next. Copying each value into a list would alter what the getter returns to its caller, so I leave that alone. Items added to or removed from a list in place are likewise not tracked, just as now.

The existing flow should not notice any of this. The import plugin creates the view model, assigns all four lists once and later reads them back to pick out the marked items, and the dialog calls Any on them to decide which tabs to keep. All of them still receive the very sequence that was assigned. The extra refreshes during those first assignments probably reach no listener, since the dialog most likely is not built yet. The command must still exist before the first assignment, now because the setters call it directly, so the constructor comment needs to say so.

A test should pin down four things: replacing a list raises CanExecuteChanged and the new answer follows the new items; a change on a dropped item no longer raises it; assigning the same list twice gives one raise per item change; and CanExecute on a freshly constructed view model returns false without throwing. A fifth check, with one item shared by two properties, would protect the point about removing only one subscription. If the test runs under a synchronization context, the command may post its event, so the test probably has to allow for that.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows and column keys for the profile import dialog and decides when its Continue
- * command is enabled. Each collection setter hooks PropertyChanged on every item, so any item
- * change makes the command query its enabled state again. Executing the command raises
+ * command is enabled. Each collection setter moves the PropertyChanged hook from the items it
+ * held to the items it is given and makes the command query its enabled state again. Any later
+ * change to a hooked item does the same. Executing the command raises
  * CloseRequest, and the dialog answers by closing with a true result. The column key lists decide
  * which DataGrid columns the dialog builds, and a tab is removed when its columns or its rows are
  * empty.
@@ -19,8 +20,8 @@
     {
         public ProfileImportDialogViewModel()
         {
-            // The command is created before any collection is set, because the setters' handlers
-            // call RaiseCanExecuteChanged on it.
+            // The command is created before any collection is set, because the setters call
+            // RaiseCanExecuteChanged on it, both directly and through the handler they hook.
             ContinueButtonCommand = new Prism.Commands.DelegateCommand<object>(ContinueButtonExecute, ContinueButtonCanExecute);
         }
         
@@ -36,8 +37,8 @@
         /// Enabled when IndividualProfileItems has an item marked individual, BusinessProfileItems
         /// one marked business, PreparerProfileItems one marked preparer, or ProfileItems one
         /// marked either. The lists are checked in that order, and a later list is read only when
-        /// no earlier list has a marked item. Enumerable.Any throws on null, so every list this
-        /// reaches must already be set.
+        /// no earlier list has a marked item. A list that has not been set yet is empty, so the
+        /// state can be queried before all four are set.
         /// </summary>
         private bool ContinueButtonCanExecute(object obj)
         {
@@ -54,50 +55,56 @@
             return true;
         }
 
-        private IEnumerable<ProfileModel> _individualProfileItems;
+        /// <summary>
+        /// Puts newItems in place of the list held in currentItems. The old items stop driving the
+        /// Continue command, the new ones start to, and the command is queried again at once.
+        /// </summary>
+        private void ReplaceItems(ref IEnumerable<ProfileModel> currentItems, IEnumerable<ProfileModel> newItems)
+        {
+            // Each removal takes away a single subscription, so an item that is in both lists, or
+            // in the list of another property, stays hooked.
+            newItems.ForEach(i => i.PropertyChanged += HandleItemPropertyChanged);
+            currentItems.ForEach(i => i.PropertyChanged -= HandleItemPropertyChanged);
+            currentItems = newItems;
+
+            // The new list can carry different marks from the old one. This comes last, so that a
+            // query made during the call already reads the new list.
+            ContinueButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        // Any property change on an item, not only its flags, re-evaluates
+        // ContinueButtonCanExecute.
+        private void HandleItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ContinueButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        private IEnumerable<ProfileModel> _individualProfileItems = Enumerable.Empty<ProfileModel>();
         public IEnumerable<ProfileModel> IndividualProfileItems
         {
             get { return _individualProfileItems; }
-            set
-            {
-                _individualProfileItems = value;
-                // Any property change on an item, not only its flags, re-evaluates
-                // ContinueButtonCanExecute.
-                _individualProfileItems.ForEach(i => i.PropertyChanged += (s, e)=> ContinueButtonCommand.RaiseCanExecuteChanged()); 
-            }
+            set { ReplaceItems(ref _individualProfileItems, value); }
         }
 
-        private IEnumerable<ProfileModel> _businessProfileItems;
+        private IEnumerable<ProfileModel> _businessProfileItems = Enumerable.Empty<ProfileModel>();
         public IEnumerable<ProfileModel> BusinessProfileItems
         {
             get { return _businessProfileItems; }
-            set
-            {
-                _businessProfileItems = value;
-                _businessProfileItems.ForEach(i => i.PropertyChanged += (s, e) => ContinueButtonCommand.RaiseCanExecuteChanged());
-            }
+            set { ReplaceItems(ref _businessProfileItems, value); }
         }
 
-        private IEnumerable<ProfileModel> _preparerProfileItems;
+        private IEnumerable<ProfileModel> _preparerProfileItems = Enumerable.Empty<ProfileModel>();
         public IEnumerable<ProfileModel> PreparerProfileItems
         {
             get { return _preparerProfileItems; }
-            set
-            {
-                _preparerProfileItems = value;
-                _preparerProfileItems.ForEach(p => p.PropertyChanged += (s, e) => ContinueButtonCommand.RaiseCanExecuteChanged());
-            }
+            set { ReplaceItems(ref _preparerProfileItems, value); }
         }
 
-        private IEnumerable<ProfileModel> _profileItems;
+        private IEnumerable<ProfileModel> _profileItems = Enumerable.Empty<ProfileModel>();
         public IEnumerable<ProfileModel> ProfileItems
         {
             get { return _profileItems; }
-            set
-            {
-                _profileItems = value;
-                _profileItems.ForEach(i => i.PropertyChanged += (s, e) => ContinueButtonCommand.RaiseCanExecuteChanged());
-            }
+            set { ReplaceItems(ref _profileItems, value); }
         }
          
         /// <summary>
